Callers that want the recognized text have to fetch the raw result array and cast each Res code to a character themselves. The wrapper should offer a direct way to get the current recognition results as a string, in the engine's order, without changing the existing array access.

GetRecognitionResults asks the engine twice. The first call gets the count and the second fills a pinned array. It returns ResultStruct values, each holding a short Res and a FirstBoxIndex. Code that wants text, which is the usual goal after RecognizeData, has to index into that array and cast Res to char. The tests already do this with `(char) ahr.GetRecognitionResults()[0].Res`, but only for the first result. Turning every result into a word is left to each caller, and it is easy to stop at the first element, as that line does.

I want a small public method that builds on GetRecognitionResults and does not call the engine again. It reuses the existing two-step count-and-fill logic, including the empty-array case, so the native protocol stays in one place. It appends `(char) Res` for each result in array order using a StringBuilder sized to the result count. That needs `using System.Text` next to the existing usings. I am not changing GetRecognitionResults itself, because callers that need FirstBoxIndex still need the structs. The cast is the same conversion the tests already rely on, so both paths produce the same character for each result.

Edge cases follow from GetRecognitionResults. A result count of 0 gives an empty array, so the new method returns an empty string, not null. Like GetRecognitionResults, the method does not check the session flag. Only Init, Close, RecognizeData and ResetData are gated, so adding a check here would make the new method inconsistent with the one it wraps. A negative Res wraps under the unchecked cast, exactly as the existing caller-side cast does.

For example, if the engine reports two results with Res 72 and 105, a caller today gets a two-element ResultStruct array and must cast each element. The new method gives "Hi". If the engine reports no results, the array is empty and the new method gives "". A test should train or recognize a short sequence and check that the string's length equals the array length, and that each character matches the corresponding Res.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Calbelia.Pen.SmartWriterWrapper {
 	sealed public partial class Ahr {
@@ -354,6 +355,21 @@
 		}
 		
 		/// <summary>
+		/// Joins the Res codes of the current results into a string, one character per result in
+		/// the order GetRecognitionResults gives them; no results give an empty string.
+		/// </summary>
+		public string GetRecognizedText()
+		{
+			ResultStruct[] structArray1 = this.GetRecognitionResults();
+			StringBuilder builder1 = new StringBuilder(structArray1.Length);
+			for (int num1 = 0; num1 < structArray1.Length; num1++)
+			{
+				builder1.Append((char) structArray1[num1].Res);
+			}
+			return builder1.ToString();
+		}
+		
+		/// <summary>
 		/// modelNumber receives the number of the model just trained.
 		/// </summary>
 		public unsafe ReturnTypeEnum FinishTraining(ushort code, out ushort modelNumber)
